A user's settlement setting can be saved with nothing but the scheme code, but the same key cannot be used to read it back. There is also no way to remove a setting without storing another one in its place. In addition, a setting found by voucher code comes back without its bank account, although one found by scheme and user has it. The current user should be able to read and remove their own setting by scheme code, and every lookup should return both the settle style and the bank account. Existing lookups and saving should otherwise behave as they do now.

The class stores one settlement setting per user and scheme, but the ways into that data do not match each other. `Save` starts from a scheme code, resolves it through `IRReconciliationScheme().FindByCode`, and takes the user from the class's own `userID`. A caller that has just saved with a scheme code has no equally direct way to ask for the result. It needs the scheme ID and the user ID as strings before `FindSettleInfo` is of any use.

Removal is missing altogether as an operation of its own. The statement that deletes the current user's rows for a scheme exists, but it sits inside `Save` and is built there as a local string called `condition`. It only ever runs as the first half of a replacement. A user who wants no setting for a scheme can therefore only overwrite the old one with another, which is not the same as having none.

The third gap is in what the lookups return. `FindByCode` fills `SettleStyle` from `IdSettleStyle` and stops there. `FindSettleInfo` does the same and then also fills `BankAccount` from `IdBankAccount`, and its comment says outright that `FindByCode` leaves the account unset. Both methods return the same DTO type, so a consumer cannot tell from the object whether a missing `BankAccount` means that no account was found or that the lookup never tried.

A concrete case shows this. Suppose a stored row has `Code` equal to "JS001", `IdSettleStyle` 3 and `IdBankAccount` 8. Today `FindByCode("JS001")` returns a DTO whose `SettleStyle` is the result of `FindById(3)`, while `IdBankAccount` is 8 and nothing has assigned `BankAccount`. With the new code the same call also sets `BankAccount` to the result of `FindById(8)` from `IBankAccountService`. The settle style comes from the same service call with the same ID as before.

The cause is that each method carries its own copy of the filling step, and only one copy has the bank account half. I could paste the missing block into `FindByCode`, but then there would be two full copies to keep aligned, and a third reference would invite the same omission again. I prefer one private method, `FillReferences`, that takes the DTO and resolves both references, with both lookups calling it. A new lookup built on either of them then returns complete data without further effort.

`FillReferences` has to keep the present behaviour at the edges. When the `as M` cast yields null, both methods skip their service calls and return null, so the helper returns immediately for a null argument. When nothing matched, the present code still runs the lookup on the blank DTO with whatever ID it holds. I keep that as well, because skipping it could change what a caller receives for an absent setting. The settle style is still resolved first and the bank account second.

The one new cost is in `FindByCode`, which now makes a second service call, and makes it on a blank DTO too when no row matches. `FindSettleInfo` already makes exactly that call in the same situation, so `IBankAccountService.FindById` already has to cope with the `IdBankAccount` of a blank DTO. I see no reason to treat the two lookups differently on this point.

For reading by scheme code I add `FindSettleInfoBySchemeCode`. It resolves the scheme the same way `Save` does and then delegates to `FindSettleInfo` with the scheme's ID and `userID`, both converted to strings. Delegating means that the query and the filling stay in one place. The alternative is a separate query that joins the scheme by code, but that would need knowledge of the scheme's mapping which this class does not otherwise need. An additional overload of `FindSettleInfo` with a single string would also be easy to misread, since the existing first parameter is a scheme ID and not a code.

The new lookup has two different empty outcomes, and I want them documented. An unknown scheme code gives null, because there is no scheme whose settings could be read. A known scheme for which the user has no setting gives the blank DTO that `FindSettleInfo` already returns when nothing matches. Turning the second case into null would make the new method disagree with the one it wraps, and a settings form can probably bind to a blank DTO directly.

For removal I add `DeleteSettleInfo`, which also takes a scheme code. It returns false when the code resolves to no scheme, and in that case it executes no statement. Otherwise it deletes the rows and returns true. The result therefore says whether the scheme was found, not how many rows were deleted. The present code ignores whatever `execute` gives back, and I would rather not attach a meaning to that value without checking it. Repeating the call is harmless, because the second statement simply has no rows to match.

The delete statement itself moves unchanged into a private method, `DeleteCurrentUserRows`, which `Save` and `DeleteSettleInfo` share. For a scheme with ID 12 and a current user with ID 7, `Save` today ends its condition with `where SchemeID = 12 and UserId = 7`, and the new code produces the same text for both callers. Keeping a single statement matters here. If replacing and removing ever disagreed about which rows belong to a user, a removed setting could survive in one path and vanish in the other.

I deliberately give `DeleteSettleInfo` no user parameter. `Save` always works on the current user's rows, and removal should have the same reach: a user clears their own setting and leaves those of other users on the same scheme untouched. An operation across all users of a scheme would be a different feature with different expectations, and nothing in this class points towards it.

`FindByCode` and `FindSettleInfo` keep their names, parameters and return type, so existing callers continue to compile. The one difference they can notice is the filled `BankAccount` after `FindByCode`. The two new public methods belong to this business process only. If the user interface reaches it through a service interface, that interface probably has to expose them as well, and this still has to be checked separately. The class description at the top also has to change, since it says that only `FindSettleInfo` fills the bank account.

Tests should pin down the outcomes described here. `FindByCode` on a row with a bank account must return that account together with the settle style. After a save for scheme "S01", `FindSettleInfoBySchemeCode("S01")` must return the saved IDs, and after `DeleteSettleInfo("S01")` it must return a blank DTO instead of null. An unknown code must give null from the lookup and false from the removal, with no rows deleted. A second user's row on the same scheme must survive the removal, and saving twice must still leave a single row for the user.

@@ -1,10 +1,11 @@
 /*
  * Business process for one user's settlement-info setting within a reconciliation scheme, generic
  * over the DTO type M. FindByCode finds a setting by code; FindSettleInfo finds it by scheme and
- * user. Both take the first match of type M and fill its settle style through a service, and
- * FindSettleInfo also fills the bank account. Save replaces the current user's setting for a
- * scheme: it deletes the existing rows, then stores the DTO stamped with user, times and scheme
- * ID. User name and ID are read from the business context when the instance is created.
+ * user; FindSettleInfoBySchemeCode finds the current user's setting by scheme code. All of them
+ * take the first match of type M and fill its settle style and bank account through services.
+ * Save replaces the current user's setting for a scheme: it deletes the existing rows, then
+ * stores the DTO stamped with user, times and scheme ID. DeleteSettleInfo only deletes those
+ * rows. User name and ID are read from the business context when the instance is created.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
         /// 根据单据编码查找结算信息
         /// </summary>
         /// <param name="voucherCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first match with settle style and bank account filled; a blank DTO when no row matches.
+        /// </returns>
         public IRInteReconciliationSettlementInfoSettingDTO FindByCode(string voucherCode)
         {
             IRInteReconciliationSettlementInfoSettingDTO objResult = new IRInteReconciliationSettlementInfoSettingDTO();
@@ -62,14 +65,7 @@
                 objResult = listToBalance[0] as M;
             }
 
-            if (objResult != null)
-            {
-                //赋值给结算方式
-                ISettleStyleService settleStyleService = ServiceFactory.getService<ISettleStyleService>();
-                // The lookup runs even for the blank DTO when nothing matched, using whatever
-                // IdSettleStyle it holds.
-                objResult.SettleStyle = settleStyleService.FindById(objResult.IdSettleStyle);
-            }
+            FillReferences(objResult);
 
             return objResult;
         }
@@ -92,23 +88,29 @@
                 objResult = listToBalance[0] as M;
             }
 
-            if (objResult != null)
-            {
-                //赋值给结算方式
-                ISettleStyleService settleStyleService = ServiceFactory.getService<ISettleStyleService>();
-                objResult.SettleStyle = settleStyleService.FindById(objResult.IdSettleStyle);
-            }
-
-            if (objResult != null)
-            {
-                //赋值给结算账号
-                IBankAccountService objBankAccountService = ServiceFactory.getService<IBankAccountService>();
-                // Only FindSettleInfo resolves the bank account; FindByCode leaves it unset.
-                objResult.BankAccount = objBankAccountService.FindById(objResult.IdBankAccount);
-            }
+            FillReferences(objResult);
 
             return objResult;
 
+        }
+
+        /// <summary>
+        /// 根据方案编码获取当前用户的结算信息
+        /// </summary>
+        /// <param name="schemeCode"></param>
+        /// <returns>
+        /// null when the scheme code is unknown; a blank DTO when the current user has no setting
+        /// for the scheme.
+        /// </returns>
+        public IRInteReconciliationSettlementInfoSettingDTO FindSettleInfoBySchemeCode(string schemeCode)
+        {
+            IRReconciliationSchemeDTO irReconciliationSchemeDTO = new IRReconciliationScheme().FindByCode(schemeCode);
+            if (irReconciliationSchemeDTO == null)
+            {
+                return null;
+            }
+
+            return FindSettleInfo(irReconciliationSchemeDTO.ID.ToString(), userID.ToString());
         }
 
         #region 保存多结算信息
@@ -125,11 +127,8 @@
             IRReconciliationSchemeDTO irReconciliationSchemeDTO = new IRReconciliationScheme().FindByCode(schemeCode);
             if (irReconciliationSchemeDTO != null)
             {
-                // Removes every existing row for this scheme and the current user, so the DTO
-                // saved below takes their place. Both IDs are numeric and are written unquoted.
-                string condition = " DELETE FROM " + ORM.getTableName(new IRInteReconciliationSettlementInfoSettingDTO())
-               + " where SchemeID = " + irReconciliationSchemeDTO.ID.ToString() + " and UserId = " + userID.ToString() + "";
-                DBSessionFactory.getDBSession().execute(condition);
+                // The DTO saved below takes the place of the rows deleted here.
+                DeleteCurrentUserRows(irReconciliationSchemeDTO);
             }
             else
             {
@@ -154,6 +153,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// 根据方案编码删除当前用户的结算信息
+        /// </summary>
+        /// <param name="schemeCode"></param>
+        /// <returns>false when the scheme code is unknown and nothing is deleted; otherwise true</returns>
+        public bool DeleteSettleInfo(string schemeCode)
+        {
+            IRReconciliationSchemeDTO irReconciliationSchemeDTO = new IRReconciliationScheme().FindByCode(schemeCode);
+            if (irReconciliationSchemeDTO == null)
+            {
+                return false;
+            }
+
+            DeleteCurrentUserRows(irReconciliationSchemeDTO);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every row of the current user for the given scheme. Both IDs are numeric and
+        /// are written unquoted.
+        /// </summary>
+        private void DeleteCurrentUserRows(IRReconciliationSchemeDTO schemeDTO)
+        {
+            string condition = " DELETE FROM " + ORM.getTableName(new IRInteReconciliationSettlementInfoSettingDTO())
+                + " where SchemeID = " + schemeDTO.ID.ToString() + " and UserId = " + userID.ToString() + "";
+            DBSessionFactory.getDBSession().execute(condition);
+        }
+
+        /// <summary>
+        /// Fills settle style and bank account from their IDs. A blank DTO is looked up as well,
+        /// using whatever IDs it holds; null is left alone.
+        /// </summary>
+        private static void FillReferences(IRInteReconciliationSettlementInfoSettingDTO objResult)
+        {
+            if (objResult == null)
+            {
+                return;
+            }
+
+            //赋值给结算方式
+            ISettleStyleService settleStyleService = ServiceFactory.getService<ISettleStyleService>();
+            objResult.SettleStyle = settleStyleService.FindById(objResult.IdSettleStyle);
+
+            //赋值给结算账号
+            IBankAccountService objBankAccountService = ServiceFactory.getService<IBankAccountService>();
+            objResult.BankAccount = objBankAccountService.FindById(objResult.IdBankAccount);
+        }
+
 
     }
 }
